When a user types filter text that can't be parsed, the field is marked as in error. If they then change the search type, the mark disappears even though the bad text was never accepted, because only the last accepted value is checked again. The filter then looks valid while still holding an older value than the one typed. Changing the search type should keep the error for as long as the rejected text is the latest input. The error must still clear once valid text is entered, the stored value changes, the filter is replaced, or the error is reset from outside.

The header comment promises that SetSearchType reruns the check on the current editable text, so that the error flag follows the latest type and value. The method assigns Filter.SearchType and then calls Validate with Filter.FieldValue.GetEditable(). That is the text the field value holds, which is not always the text the user entered last. The two differ exactly when the last entry was rejected.

The rejection happens in ValidateValue. It hands the text to SetEditable, and a FormatException turns into a false result with nothing else recorded. The comment there says that valid text also becomes the filter's new value, which implies that invalid text does not. So after a failed entry GetEditable most likely returns the earlier, accepted text, and the rejected text survives nowhere in this class.

Suppose a numeric field holds "5" and the user types "abc", which SetEditable refuses. The item is in error, correctly. The user now picks another search type. Today SetSearchType validates "5", which parses, and as long as the type fits that value IsError becomes false. The criteria still filter on "5" while the editor probably still displays "abc". With the new behaviour SetSearchType validates "abc" again, the parse fails again, and IsError stays true.

The smallest fix would be to skip the recheck in SetSearchType whenever IsError is already set. That is wrong, because the flag also covers a search type that doesn't fit the operators in an accepted expression, and there a change of type is precisely what should clear it. The flag alone can't tell the two causes apart, so the item has to remember that the text itself was refused, and which text it was. I keep it in a private field that is filled only in the FormatException branch.

Running the rejected text through Validate again, rather than just leaving the flag alone, keeps a single path for deciding the outcome. If SetEditable refuses the text, nothing new is accepted and the error stands. If it accepts the text for whatever reason, the text is stored and the search type is checked against it as for any other entry. A type mismatch with accepted text leaves no rejected text behind, so moving to a fitting type clears the error as it does now.

Remembering text brings the opposite risk: holding on to it too long. The controller offers pickers based on HasEditor, and some of them may write a picked value into the field value without going through Validate; that still has to be checked. To be safe I also record what GetEditable returns at the moment of rejection. The rejected text is used only while the stored text is still the same. If "abc" is refused over "5" and something then stores "7" directly, a change of type validates "7", just as today. One gap remains: storing "5" again directly, without Validate, looks like no change, so the error would persist until the next validated entry. I accept that, since the class gets no signal for such a write.

FilterItemViewModel sets IsError to false itself, next to its calls to Validate. Someone who resets the flag is saying that the old entry no longer counts, so the setter has to forget the rejected text when it receives false. Otherwise a later change of type would bring back an error that was deliberately dismissed. Setting it to true leaves the remembered text alone, which matters because a failed Validate sets it right after the text is recorded.

Filter has a public setter, so the criteria can be swapped under the item. Text refused for one criteria object must not be applied to another, and comparing stored text wouldn't catch it when both hold the same value, for instance both empty. Filter therefore becomes a property with a backing field whose setter also forgets the rejected text. Its type and accessibility stay the same, so callers reading Filter.SearchType compile and behave as before. The setter leaves IsError alone, as the plain property does today.

ValidateValue forgets any earlier rejected text at its start, before the null check. A null therefore still means that the stored value is kept and counts as valid, and an old refusal doesn't outlive it. An exception other than FormatException still propagates, and it leaves no remembered text. The header comment needs rewording too, since the recheck now covers rejected text as well.

Tests should pin the main sequence: accept one value, validate unparsable text, call SetSearchType, and expect IsError to be true with the stored value unchanged. Then valid text should clear it. Further cases are a direct change of the stored value, IsError set to false, and a replaced Filter, each followed by SetSearchType and each expected to judge the stored value. One last case should confirm that accepted text with an unsuitable type still recovers when a suitable type is chosen.

@@ -3,8 +3,8 @@
  * decides which pickers and barcode input apply, and checks entered text. Validate first writes
  * the text into the criteria's field value, then checks that the chosen search type fits the
  * operators in the parsed expression, and stores the outcome in IsError. SetSearchType changes the
- * type and reruns that check on the current editable text, so the error flag follows the latest
- * type and value.
+ * type and reruns that check on the latest text: the text that was last rejected, if it is still
+ * pending, or else the stored editable text. So the error flag follows the latest type and input.
  */
 using AldeLin.Barcode;
 using AldeLin.Card.FieldValues;
@@ -22,7 +22,26 @@
     {
         public Page Page { get; private set; }
         public Field Field { get; private set; }
-        public FilterCriteria Filter { get; set; }
+
+        private FilterCriteria _Filter;
+        public FilterCriteria Filter
+        {
+            get
+            {
+                return this._Filter;
+            }
+            set
+            {
+                this._Filter = value;
+                // Text rejected for the previous criteria says nothing about the new one.
+                this.ForgetRejectedText();
+            }
+        }
+
+        // The last text that could not be parsed, or null, and the stored text it failed to replace.
+        private string _RejectedText;
+        private string _StoredTextAtRejection;
+
         public IList<BarcodeFieldInfo> BarcodeFieldInfos { get; private set; }
         public IList<FilterCriteria> RelPagePredefinedFilters { get; set; }
 
@@ -61,8 +80,27 @@
         public void SetSearchType(FilterSearchType searchType)
         {
             Filter.SearchType = searchType;
-            this.Validate(Filter.FieldValue.GetEditable());
-        }
+            this.Validate(this.GetLatestText());
+        }
+
+        private string GetLatestText()
+        {
+            string storedText = Filter.FieldValue.GetEditable();
+            // Rejected text never reached the field value, so it is still the latest input unless
+            // the stored text has changed since then.
+            if (this._RejectedText != null && storedText == this._StoredTextAtRejection)
+            {
+                return this._RejectedText;
+            }
+            return storedText;
+        }
+
+        private void ForgetRejectedText()
+        {
+            this._RejectedText = null;
+            this._StoredTextAtRejection = null;
+        }
+
         public bool HasEditor
         {
             get
@@ -86,6 +124,12 @@
             set
             {
                 this._IsError = value;
+                // Clearing the error also dismisses the text that caused it, so a later change of
+                // the search type doesn't bring the error back.
+                if (!value)
+                {
+                    this.ForgetRejectedText();
+                }
             }
         }
 
@@ -122,6 +166,7 @@
 
         private bool ValidateValue(string value)
         {
+            this.ForgetRejectedText();
             // Null means there is no new text: the stored field value is kept and counts as valid.
             if (value == null)
             {
@@ -136,6 +181,8 @@
             }
             catch (FormatException)
             {
+                this._RejectedText = value;
+                this._StoredTextAtRejection = this.Filter.FieldValue.GetEditable();
                 return false;
             }
 
